When a text field's font cannot be selected, the field falls back to the font's parent font and then to Arial, and a report author has no say in it. That breaks fields that depend on the face, such as fixed-width columns or codes. Let authors name a substitute font per field through a `SubstituteFontName` property. When set, it wins over the parent font and Arial, at the field's font size. It should be saved with the report, copied on assignment, and take effect when changed after a render. Fields that leave it unset must render and save as today.

The place that matters is the `catch` in the style-building code. When the field's font turns out not to be selectable, the code takes the font's parent font if there is one, and otherwise Arial at the same size. Both answers are fixed in code. Nothing on the field lets an author say which face is acceptable when the intended one is missing, so the result depends on the machine and on how the font happens to be inherited.

That is a poor fit for fields whose meaning rests on the face. Take a column of part codes set in a fixed-width font at size 10 with no parent font. If that font cannot be selected, the present lines give Arial at size 10 and the characters no longer line up. With `SubstituteFontName` set to "Courier New", the new lines give Courier New at size 10, and the alignment survives. With the property left null, the first condition fails and the code goes on to the parent font check exactly as it does now.

The order of the choices needs a decision. I could consult the new name only where Arial is used today, after the parent font. But a parent font is inherited, while the substitute is something the author writes on this particular field, so the explicit choice should win. If the parent font is Verdana and the substitute is "Courier New", the present lines give Verdana and the new ones give Courier New. An author who prefers the parent font simply leaves the property empty. Putting the name last would also make it useless for any field that has a parent font, with no hint as to why.

I keep the size from `this.Font.Size`, matching the rule the existing comment states for Arial. I don't carry over bold or italic, because the fallback described there promises only the size, and I would rather have the new option follow the same rule than invent a richer one. The property documentation says so, so that nobody expects a bold substitute.

The style helper also carries font bytes next to the font value. Those bytes belong to the font that has just been rejected. Pairing them with a face the author has named would describe two different fonts in one style, so the new branch clears `FontBytes`. I leave the parent font branch as it is, since changing it would alter the output of reports that never touch the new property.

A misspelled or uninstalled substitute is the next edge. Creating a `Font` from a family name that is not installed does not throw on Windows; GDI+ quietly picks its default sans serif. So a bad name can't turn a rendering fallback into a failure, but it doesn't continue on to the parent font or Arial either. I accept that and document it. Checking installed families on each fallback would add work and a second set of rules for little gain. An empty string counts as unset, through `string.IsNullOrEmpty`.

The style cache is the less obvious part. The code already drops the cached style when the resolved alignment differs from the remembered one, because a cached style would otherwise keep the old alignment. A substitute font has the same problem: once a style has been built with Arial, setting the name afterwards would have no visible effect while that style is reused. I follow the existing pattern, remembering the name the style was resolved with and calling `StyleCache.NullRelevantStyle()` when it differs.

I could drop the style from the property setter instead, but doing it at render time has two advantages. It covers every way the field can receive a name, including the direct copies made by assignment and by reading a saved report, which bypass the setter. It also touches the cache only at a moment when the code already uses it. The cost is one string comparison per update. A change between null and an empty string causes one needless rebuild, which is harmless.

The setter itself mirrors `Format`: it returns early on an equal value, and otherwise stores the value, calls `InvalidateCachedRenderObjects()` and raises `OnPropertyChanged()`. I want both calls, because a render object made earlier may have been styled with the previous fallback.

For persistence, the property table gets one more entry. It writes with `WriteIfNotNullOrEmpty` and reads with `ReadString`, just as the format string does. A field without a substitute therefore writes nothing new, and a saved report that lacks the entry leaves the name null. A report that does use it would probably not be understood by an earlier release, which is normal for a new property. `AssignFrom` has to copy the name next to `_format`; otherwise a copied field would silently go back to the built-in fallback. Program code builds fields with the existing constructors and sets `Text.Expression` and `Format`, and none of that is affected.

One limit should be checked separately. Auto-size measurement probably works from the field's own font rather than from the fallback, so the measured size and the drawn face may differ slightly, as they probably can with Arial today. I don't change that here, because it is a question about every fallback and not only the named one.

Tests should pin down the order first: with an unselectable font, the named substitute is used whether or not a parent font exists, and without a name the parent font and then Arial are used. With a selectable font, the name must have no effect at all. A second case should render once, set the name, render again and expect the new face, which guards the cache handling. The last cases should save and reload a field with a name, confirm that an unset name writes no entry, and confirm that assigning one field to another carries the name across.

@@ -27,6 +27,7 @@
 		{
 			const string P_Text = "Text";
 			const string P_Format = "Format";
+			const string P_SubstituteFontName = "SubstituteFontName";
 
 			public TextFieldPropsTable()
 			{
@@ -55,6 +56,17 @@
 							{
 								o._format = r.ReadString();
 							});
+				RegisterProp(
+						P_SubstituteFontName,
+						(w, o) =>
+							{
+								// Written only when set, so other fields are saved without it.
+								w.WriteIfNotNullOrEmpty(P_SubstituteFontName, o._substituteFontName);
+							},
+						(r, o) =>
+							{
+								o._substituteFontName = r.ReadString();
+							});
 			}
 		}
 
@@ -121,8 +133,11 @@
 
 		ScriptObjectValue _text = new ScriptObjectValue();
 		private string _format;
+		private string _substituteFontName;
 		AlignHorzEnum _alignHVal;
 		AlignVertEnum _alignVVal;
+		// The substitute font name that was in effect when the cached style was resolved.
+		private string _substituteFontNameVal;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextField"/> class.
@@ -232,6 +247,14 @@
 				StyleCache.NullRelevantStyle();
 			}
 
+			// A cached style may hold a font chosen under another substitute name, so a changed
+			// name drops the style cache as well.
+			if (_substituteFontName != _substituteFontNameVal)
+			{
+				_substituteFontNameVal = _substituteFontName;
+				StyleCache.NullRelevantStyle();
+			}
+
 			if( StyleCache.Style == null )
 			{
 				TextFieldStyle styleHelper = new TextFieldStyle();
@@ -254,9 +277,15 @@
 				}
 				catch
 				{
-					// The font cannot be selected; fall back first to the font's parent font, then to Arial
-					// at the same size.
-					if (this.Font.ParentFont != null)
+					// The font cannot be selected; fall back first to the substitute named on this field
+					// at the same size, then to the font's parent font, then to Arial at the same size.
+					if (!string.IsNullOrEmpty(_substituteFontName))
+					{
+						styleHelper.FontValue = new Font(_substituteFontName, this.Font.Size);
+						// The font data belongs to the rejected font, not to the substitute.
+						styleHelper.FontBytes = null;
+					}
+					else if (this.Font.ParentFont != null)
 					{
 						styleHelper.FontValue = this.Font.ParentFont.Font;
 					}
@@ -588,6 +617,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the font family used to show the text
+		/// when the font of the field cannot be selected.
+		/// </summary>
+		/// <remarks>
+		/// This property has no effect while the font of the field can be selected.
+		/// <para>
+		/// The substitute font has the same size as the font of the field and regular style.
+		/// It takes precedence over the parent font of the field font.
+		/// </para>
+		/// <para>
+		/// If the property is null or empty then the parent font is used,
+		/// or Arial if there is no parent font.
+		/// If the specified family is not installed then the system chooses a default font.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(null)]
+		[C1Category("Appearance")]
+		[C1Description("TextField.SubstituteFontName", "The name of the font family used when the font of the field cannot be selected.")]
+		public string SubstituteFontName
+		{
+			get { return _substituteFontName; }
+			set
+			{
+				if (_substituteFontName == value)
+					return;
+
+				_substituteFontName = value;
+				InvalidateCachedRenderObjects();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets the rendered text of the field.
 		/// </summary>
 		/// <returns></returns>
@@ -614,6 +676,7 @@
 				// Copied straight into the field, so no format change notifications are raised. A
 				// source that is not a TextField copies only the base properties.
 				_format = tf._format;
+				_substituteFontName = tf._substituteFontName;
 			}
 		}
 
